When the prep order documents dialog closes, the code that opened it has no way to learn what the user did there. It must either reload its own document information every time or risk showing something stale. The dialog should be able to say whether the prep order's documents differ from when it was opened, and which document IDs were linked or unlinked. Only changes the database call confirmed should count, and a document both linked and unlinked in the same visit should count as no change. Opening, adding and deleting must otherwise work as they do today.

The dialog exists to change which documents belong to one prep order, yet the only thing it publishes in this part of the class is PrepOrderID, which is the value its opener passed in. The two private fields beside it are the data library and that same ID. Nothing there remembers that a link was made or removed, so once the user is finished the knowledge is lost, even though the dialog itself was the one place that had it.

I know that PrepOrderMain creates this dialog in a using statement with a connection, a session ID and a prep order ID. That is a convenient shape for this need: the object is still alive after it has been shown and before it is disposed, so the opener can ask it questions at that point. Whether the main form wants to skip a reload or update a marker is its own decision, and I leave it for later.

The cause is simply that the results are used and then dropped. In AddDocument, a true result from PrepOrderDocumentAdd leads to refreshing the list and locating the new row. In the delete handler, the result of PrepOrderDocumentDelete is looked at only for failure, where the error text is displayed. A successful delete has no branch of its own at all, so that is where one has to appear.

One tempting alternative is for the opener to rely on the ID that AddDocument returns. That does not work, because the comment there states that when the base returns 57 and the link fails, an error is shown but 57 is still returned. A positive ID therefore means a stored file, not a linked one. Changing that return value would disturb whoever depends on it today, so I keep it and record the confirmed link separately.

Another alternative is a single flag set by either operation. It would answer the yes or no question, but it could not say which documents are involved, and it would stay set when the user links a document by mistake and removes it again. Two lists of IDs cost little more and answer both questions, with the flag derived from them instead of being stored as a third piece of state that could drift.

I also consider an event raised on every change. It would suit an opener that wants to follow along while the dialog is open, but it requires subscribing, and each subscriber would have to do the cancelling arithmetic itself. Properties read afterwards fit the using pattern better and ask nothing of an opener that does not care.

So the dialog gains LinkedDocumentIDs, UnlinkedDocumentIDs and HasPrepOrderDocumentChanges. The first two return a read-only wrapper over the private lists, so an opener can enumerate them but cannot alter the record. The wrapper reflects later changes while the dialog is still in use, which I state in the comment. All three carry Browsable(false), since they describe what happened at run time and have no place in a designer's property grid.

The lists hold the net effect, not a history. Recording a link first tries to take the ID out of the unlinked list; if it was there, the two actions cancel and nothing is added. Otherwise the ID goes into the linked list unless it is already present. Recording an unlink is the mirror image. This way an ID can never stand in both lists at once, and neither list can hold it twice.

Take document 57, linked successfully and then left alone. Under the present lines the list is refreshed, row 57 is located, and nothing outlives that. With the new lines the linked list holds 57, the unlinked list is empty, and HasPrepOrderDocumentChanges is true. If the user then deletes 57 and the library confirms it, the unlink finds 57 in the linked list and removes it, both lists are empty, and the property is false again.

Take document 12, already linked before the dialog opens. Deleting it today produces no trace when it succeeds. Under the new lines 12 is not in the linked list, so it enters the unlinked list and the property becomes true. If PrepOrderDocumentDelete returns false instead, the error is shown exactly as now and the new branch is not taken, so both lists stay empty.

The reverse order, an unlink followed by a link of the same ID, is probably rare, because adding a document most likely stores a fresh file under a fresh ID. I still handle it, since it costs one symmetrical call and the answer would be wrong without it. Whether the physical file was deleted along with the link does not enter the record: the question is which documents belong to the prep order, and the link is gone either way.

The position of each recording matters a little. In AddDocument I record directly after the library confirms the link and ahead of the refresh. In the delete handler I record in the else branch, ahead of the part that brings the screen up to date. If a reload were to throw, the database change has already happened, and the dialog should report it regardless of whether the grid managed to redraw.

The lists are created by field initialisers, so they exist whichever constructor runs, and a dialog made with the parameterless constructor simply reports no changes. Because PrepOrderID has only a getter, one instance should stay with one prep order, and the record needs no reset. The only new import is System.Collections.Generic. I extend the summary at the top, and the comment in AddDocument now also says that a failed link is not recorded.

Tests should pin the net behaviour: a fresh dialog reports no changes; a confirmed link of 57 reports only 57 as linked; a confirmed unlink of 12 reports only 12 as unlinked; linking and then unlinking 57 reports nothing. A refused link must leave the lists empty while the returned ID is still 57, and a refused unlink must leave them empty too. The data library is created from a connection, so these cases probably need a test database or some substitute for it.

@@ -3,8 +3,11 @@
  * stores the file, and CylindersDataLibrary then links it to or unlinks it from PrepOrderID. The
  * embedded list is handed the connection once and is pointed at the prep order on every
  * ConfigureData call. Grid focus changes feed SetSelectedDocumentID, and the delete handler reads
- * that value back through SelectedDocumentID.
+ * that value back through SelectedDocumentID. Every link and unlink that the data library confirms is
+ * also recorded, so that the code that opened the dialog can ask afterwards whether the documents of
+ * the prep order changed, and which ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -22,6 +25,15 @@
         /// Set only by the connected constructor; with the parameterless constructor it stays 0.
         /// </summary>
         private int _PrepOrderID;
+        /// <summary>
+        /// Documents linked through this dialog and still linked. Never shares an ID with
+        /// _UnlinkedDocumentIDs.
+        /// </summary>
+        private readonly List<int> _LinkedDocumentIDs = new List<int>();
+        /// <summary>
+        /// Documents that were linked before the dialog opened and were unlinked through it.
+        /// </summary>
+        private readonly List<int> _UnlinkedDocumentIDs = new List<int>();
 
         //--------------------------------------------------------------------------------------------------
         public PrepOrderDocumentsDlg()
@@ -33,6 +45,37 @@
         public int PrepOrderID
         {
             get { return _PrepOrderID; }
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// IDs of the documents that this dialog linked to the prep order and did not unlink again.
+        /// The list is read-only, and it follows later changes while the dialog is in use.
+        /// </summary>
+        [Browsable(false)]
+        public IList<int> LinkedDocumentIDs
+        {
+            get { return _LinkedDocumentIDs.AsReadOnly(); }
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// IDs of the documents that this dialog unlinked from the prep order, leaving out those it
+        /// had linked itself. The list is read-only, and it follows later changes while the dialog
+        /// is in use.
+        /// </summary>
+        [Browsable(false)]
+        public IList<int> UnlinkedDocumentIDs
+        {
+            get { return _UnlinkedDocumentIDs.AsReadOnly(); }
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the work done in this dialog leaves the prep order with other documents than
+        /// it had before. Linking a document and then unlinking it counts as no change.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPrepOrderDocumentChanges
+        {
+            get { return _LinkedDocumentIDs.Count > 0 || _UnlinkedDocumentIDs.Count > 0; }
         }
         //--------------------------------------------------------------------------------------------------
         public PrepOrderDocumentsDlg(SqlConnection aConnection, int aSessionID, int aPrepOrderID)
@@ -82,9 +125,12 @@
                 string spError = string.Empty;
                 // For example, if the base returns 57, this links document 57 to PrepOrderID and
                 // then focuses row 57. If the link fails, an error is shown but 57 is still
-                // returned.
+                // returned, and no link is recorded.
                 if (_CylindersDataLib.PrepOrderDocumentAdd(PrepOrderID, fileDocumentID, out spError))
                 {
+                    // Recorded before the refresh, because the link already exists at this point
+                    RecordDocumentLinked(fileDocumentID);
+
                     // Make sure we refresh the list and show any added documents
                     OpenRefreshAndLocateOnList(fileDocumentID);
                 }
@@ -127,6 +173,10 @@
                     {
                         ShowErrorMessage(spError);
                     }
+                    else
+                    {
+                        RecordDocumentUnlinked(FileDocumentID);
+                    }
 
                     // Make sure we update the "screen" with the deleted items removed
                     cylinderPrepOrdersDocumentsList1.OpenRefreshData();
@@ -140,5 +190,29 @@
             // the value the delete handler reads.
             SetSelectedDocumentID(cylinderPrepOrdersDocumentsList1.SelectedDocumentID);
         }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records a confirmed link. Linking a document that was unlinked earlier in this dialog
+        /// cancels that unlink instead of counting as a new link.
+        /// </summary>
+        private void RecordDocumentLinked(int aFileDocumentID)
+        {
+            if (!_UnlinkedDocumentIDs.Remove(aFileDocumentID) && !_LinkedDocumentIDs.Contains(aFileDocumentID))
+            {
+                _LinkedDocumentIDs.Add(aFileDocumentID);
+            }
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records a confirmed unlink. Unlinking a document that was linked earlier in this dialog
+        /// cancels that link instead of counting as a new unlink.
+        /// </summary>
+        private void RecordDocumentUnlinked(int aFileDocumentID)
+        {
+            if (!_LinkedDocumentIDs.Remove(aFileDocumentID) && !_UnlinkedDocumentIDs.Contains(aFileDocumentID))
+            {
+                _UnlinkedDocumentIDs.Add(aFileDocumentID);
+            }
+        }
     }
 }
